The test game can only have its server stand-in running from the start, or not at all. With startServer: false the scene gets a reserved port, but nothing can ever bring a server up there, because the server instance was created for any free port. A running server also cannot be taken down and brought back on the same port. That leaves two cases untestable: the client finding a server that appears late, and the client recovering after the server drops. Tests need a way to start the server late and to stop and restart it, always on the port the scene connects to.

Today the constructor builds one `Server` from the options, which come from `Options(...)` with `Port = 0`. When `startServer` is true it calls `Server.Start()` and uses the returned port for `BingoScene.Build`. Otherwise it takes a port from `FreePort()` and never starts the server. The scene is then wired to a port where nothing listens and nothing ever will. The `Server` that was built still has `Port = 0`, so starting it later would bind some other port. Because `Server` is a readonly field, a test also cannot swap in a fresh instance.

So a test made with `new Game(startServer: false)` can only check the "no server" state, such as the WaitForConnection screen after `game.Run(1f)`. It cannot go on to check that the client connects once a server shows up. The same gap stops a test from simulating a server outage in the middle of a game. This harness is where servers, ports and scenes are tied together, so it is the right place to close that gap.

I want the harness to remember the port the scene was built for. I will expose it as a public readonly `Port`. The harness also keeps the options it was given, and every later start uses that port. `StartServer()` sets `_options.Port = Port`, builds a new `Server` from those options and starts it. It asserts that `Start()` returns `Port`, so a test fails loudly if the stand-in ever binds elsewhere. `StopServer()` stops the current instance. A private `_serverRunning` flag tracks which state the game is in.

Both methods throw `InvalidOperationException` when called in the wrong state. Starting twice or stopping twice is a mistake in the test, and hiding it would make the failure show up later in a confusing place. Both return the game, matching how `SignedIn()` returns `this` for chaining.

A new `Server` for each start is simpler than reusing the old one. I do not know whether the stand-in supports `Start` after `Stop`, and it probably keeps round state that a restart should not inherit. Building afresh from the stored options matches what the constructor does. To make that possible, `Server` becomes a property with a private setter. `game.Server` keeps working for every caller that reads it, while the harness can replace the instance.

The other approach the code suggests is a second constructor argument for a fixed port. That would push port bookkeeping onto each test and still not allow a restart. Reusing the port reserved by `FreePort()` keeps tests free of numbers.

One side effect is that `StartServer` writes `Port` into the options object. When a test passes its own options, that object is changed. In practice every caller builds a fresh one with `Options(...)`, so this should not matter. I would rather mutate than copy, because copying field by field would silently drop any `ServerOptions` setting I don't list.

Another edge is rebinding the same port right after a stop. A listening socket can normally be rebound at once, but on some platforms lingering connections could interfere. If that happens, the assertion in `StartServer` will report it clearly.

`Dispose` changes too. It now stops the server only while one is running. Before, it called `Stop()` unconditionally, even on a server that was never started. With a test that calls `StopServer()`, that would otherwise become a second stop on the same instance. The rest of `Dispose` keeps its order: quit, reset, then the prefs file is deleted. The constructor keeps its existing behaviour. With `startServer` true the port is still whatever `Start()` returns. With it false the port still comes from `FreePort()` and no server listens until a test asks for one.

Here is an example. `new Game(startServer: false)` followed by `game.Run(1f)` leaves the client waiting as before. Under the present lines there is no next step. Under the new lines, `game.StartServer().SignedIn()` brings a server up on the scene's port, and the client should reach the main screen with wallets shown. In a second example, a signed-in game calls `game.StopServer()`, runs a few frames and expects the connection to drop. It then calls `game.StartServer()` and waits until the main screen shows again. Tests built on this should pin two things: that the client reconnects to a late or restarted server, and that calling `StartServer` twice throws.

@@ -1,4 +1,5 @@
-// Test harness: the server stand-in on a free loopback port, the example's scene, and the engine stand-in's
+// Test harness: the server stand-in on a free loopback port (started with the game or later, and restartable on the
+// same port, since the scene stays wired to it), the example's scene, and the engine stand-in's
 // loop run in game time (frames of Step seconds, with a short real pause so the sockets keep up).
 using System;
 using System.IO;
@@ -13,8 +14,12 @@
 public sealed class Game : IDisposable
 {
     public const float Step = 0.05f;
-    public readonly Server Server;
+    public Server Server { get; private set; }
     public readonly GameObject Scene;
+    // The port the scene connects to; the server stand-in listens there whenever it runs.
+    public readonly int Port;
+    readonly ServerOptions _options;
+    bool _serverRunning;
     readonly string _prefs = Path.Combine(Path.GetTempPath(), "bingo-prefs-" + Guid.NewGuid() + ".json");
 
     public Game(ServerOptions options = null, string facebookUserFile = null, bool startServer = true)
@@ -23,9 +28,16 @@
         PlayerPrefs.FilePath = _prefs;
         Facebook.Unity.FB.UserDataFile = facebookUserFile ?? SampleUser;
         IAPPlugin.AnswerPaid = false;
-        Server = new Server(options ?? Options(ball: 0.05));
-        var port = startServer ? Server.Start() : FreePort();
-        Scene = BingoScene.Build("127.0.0.1", port);
+        _options = options ?? Options(ball: 0.05);
+        Server = new Server(_options);
+        if (startServer)
+        {
+            Port = Server.Start();
+            _serverRunning = true;
+        }
+        else
+            Port = FreePort();
+        Scene = BingoScene.Build("127.0.0.1", Port);
     }
 
     // The server stand-in on a free port, with short rounds.
@@ -71,6 +83,29 @@
         return this;
     }
 
+    // Starts the server stand-in on the port the scene was built for: late, for a game made with startServer: false,
+    // or again after StopServer, so tests can watch the client find a server that appears or comes back.
+    public Game StartServer()
+    {
+        if (_serverRunning)
+            throw new InvalidOperationException("the server is already running");
+        _options.Port = Port;
+        Server = new Server(_options);
+        Assert.Equal(Port, Server.Start());
+        _serverRunning = true;
+        return this;
+    }
+
+    // Stops the server stand-in; the port stays the scene's, for StartServer to take up again.
+    public Game StopServer()
+    {
+        if (!_serverRunning)
+            throw new InvalidOperationException("the server is not running");
+        Server.Stop();
+        _serverRunning = false;
+        return this;
+    }
+
     void Frame()
     {
         UnityHost.Frame(Step);
@@ -90,7 +125,8 @@
     {
         UnityHost.Quit();
         UnityHost.Reset();
-        Server.Stop();
+        if (_serverRunning)
+            Server.Stop();
         File.Delete(_prefs);
     }
 }
